Every time the user switches pages in the warehouse section, the group, warehouse and goods lists are cleared and refilled from the database. Whatever the user had already picked or typed in those boxes is lost: a chosen warehouse, product group or goods code vanishes after a tab switch and has to be chosen again. The lists should refresh but keep each box's current entry.

radPageView10_SelectedPageChanged runs on every page change and also when the pages that show these lists open. Each time, it opens a connection and calls Items.Clear() on eleven lists: Txt_KalaGroup, radDropDownList19, C_GroupKala and T_GrohKalaee for groups; Txt_NameAnbar_Sefaresh, Txt_Anbar_Tahdid, Txt_AnarCode, Txt_Anbar and T_Anbar for warehouses; and T_NameKala and C_CodeKala for goods. It then refills them from Tbl_KalaGroup, Tbl_Anbar and Tbl_TarifKala. Clearing is what keeps repeated page changes from piling up duplicate names, so it has to stay. The side effect is that clearing the items also drops the selected item, and with it most likely the text shown in the box. If a user picks a warehouse in Txt_NameAnbar_Sefaresh, looks at another page and comes back, the box is probably empty.

My plan is to read the Text of all eleven lists into local strings at the top of the try block, before anything is cleared. After the last list has been refilled, I write each string back. I use Text rather than a selected index or an item lookup because Text is available on every one of these controls, whatever their exact list type is. It also covers values the user typed that are not items, such as a partial goods name in T_NameKala. An index would also be wrong whenever rows are added or removed in between, because the positions shift. I considered restoring each group right after its own while loop. That would put restore code in three spots in a method that is already long. Doing a single capture and a single restore keeps the logic in two places. The restore goes after the goods reader's Connection.Close(), so any handler that fires on a text change does not run while that reader is still open on the shared connection.

Some edge cases. If a name was deleted from the database in the meantime, its text is still written back, even though no matching item exists any more. For a list that only allows picking, the control may ignore that text, which is acceptable. Setting Text can raise the lists' own change events, so handlers such as searches behind T_NameKala or C_CodeKala probably run once more with the same value. That still needs checking, but it should do no harm because the value does not change. If an exception is thrown partway through, the restore is skipped. The catch then shows the message and the boxes stay cleared, which is the same as today.

For example, say C_CodeKala shows "105" and Txt_Anbar shows an existing warehouse name. Today, after a page change, both most likely show empty text. With the change, both show "105" and the warehouse name again, and the item lists hold the fresh database contents. A box that was empty before stays empty.

A test in the existing suite could log in, set Txt_Anbar.Text to a name that exists in Tbl_Anbar, call radPageView10_SelectedPageChanged, and assert that the text is unchanged and the item count matches the table. A second case should show that a typed value not among the items, in T_NameKala, also survives.

@@ -92,6 +92,20 @@
             try
             {
 
+                // Each list's current text is kept here before the lists are cleared, so that a
+                // chosen or typed value survives the refresh and is written back once every list
+                // has been refilled.
+                string textKalaGroup = Txt_KalaGroup.Text;
+                string textDropDownList19 = radDropDownList19.Text;
+                string textGroupKala = C_GroupKala.Text;
+                string textGrohKalaee = T_GrohKalaee.Text;
+                string textNameAnbarSefaresh = Txt_NameAnbar_Sefaresh.Text;
+                string textAnbarTahdid = Txt_Anbar_Tahdid.Text;
+                string textAnarCode = Txt_AnarCode.Text;
+                string textAnbar = Txt_Anbar.Text;
+                string textTAnbar = T_Anbar.Text;
+                string textNameKala = T_NameKala.Text;
+                string textCodeKala = C_CodeKala.Text;
                 // This empty connection is always replaced below, because NoeKarbar either equals
                 // "1" or does not.
                 SqlConnection Connection = new SqlConnection();
@@ -157,6 +171,19 @@
                     C_CodeKala.Items.Add(drKala[1].ToString());
                 }
                 Connection.Close();
+                // All lists are refilled and the goods reader is closed, so the kept texts go back
+                // now.
+                Txt_KalaGroup.Text = textKalaGroup;
+                radDropDownList19.Text = textDropDownList19;
+                C_GroupKala.Text = textGroupKala;
+                T_GrohKalaee.Text = textGrohKalaee;
+                Txt_NameAnbar_Sefaresh.Text = textNameAnbarSefaresh;
+                Txt_Anbar_Tahdid.Text = textAnbarTahdid;
+                Txt_AnarCode.Text = textAnarCode;
+                Txt_Anbar.Text = textAnbar;
+                T_Anbar.Text = textTAnbar;
+                T_NameKala.Text = textNameKala;
+                C_CodeKala.Text = textCodeKala;
                 Connection.Open();
                 // گرد دهی گروه کالای
                 SqlDataAdapter daKalaGroup = new SqlDataAdapter("select CodeGroup as 'کد گروه کالایی',NameGroup as 'نام گروه کالایی',TedadResid as 'تعداد رسید',MablaghResid as 'مبلغ رسید'," +
